A directional light's shadows have no length of their own. The smear is sized as a share of the light's texture, so on a light that is wider than tall, shadows grow and shrink as the light turns, and changing the light's resolution stretches them too. Scene authors need an optional shadow length in world units that holds at every angle and light size. A length beyond the light's own diagonal should count as the diagonal, and long shadows should not break into gaps, even if that costs extra smearing passes. Lights that do not set a length must look exactly as they do now.

The smear in Render builds a direction from the sine and cosine of the light's angle, moves it into the light texture's own UV by dividing by offset.z and offset.w, and then normalises it. From there only step decides how far a pass reaches. It starts at 0.25 divided by 2 to the power countPass + 4, doubles after every pass, and is always 0.25 at the blit into texture_final.

The trouble lies in what is being normalised. The vector has unit length in UV, where one unit means the full width along x and the full height along y. Those are different distances in the world unless the light is square. The direction itself is fine; the length attached to it is not a world length at all.

With the default fields the quad in Draw is 455/25 = 18.2 units wide and 256/25 = 10.24 units tall. With countPass 2 there are six loop passes and the final one, so the steps run from 1/256 up to 1/4 and add up to 127/256, about 0.496 of the texture. At angle 270 with no rotation the direction is purely horizontal, and the smear spans about 9.03 units. At angle 180 it is purely vertical and spans about 5.08 units. So the same light throws shadows nearly twice as long when it shines sideways.

That sum assumes pass 0 looks one step away from each pixel, which the doubling strongly suggests but which is the shader's business. Even if it takes several taps per pass, the reach still scales with the direction vector, so the unevenness between the two axes stands either way.

No existing field can correct this. countPass only makes the first step finer, because the last step is 0.25 whatever its value. Changing resolutionWidth or resolutionHeight does alter the world length, but it also changes the area the light covers. An author who wants a low sun with long shadows, or a day cycle with steady ones, has nothing to turn.

I want a public float, shadowReach, in world units, with zero meaning the present behaviour. Zero has to be the default. Scenes already saved have no value for it, and the program also creates directional lights from LightSystem2D and from a test, neither of which would set it. Any positive value switches to the world length; zero and negative values stay on the old path.

I considered simply correcting the normalisation for everyone, so that the length no longer depends on the angle. That would change the look of every existing light that is not square, and someone would have to pick which of the two present lengths is the right one. A scale factor on the 0.25 is smaller still, but it keeps the dependence on angle and size, which is the actual complaint. An explicit length avoids both problems.

For the new path, the unit world direction is multiplied by the reach, and each component is divided by the quad's width or height. That gives the whole smear in UV without normalising there. With n loop passes and the final one there are n + 1 doubling steps, and they add up to 2^(n + 1) − 1 times the first. Dividing by that number makes the steps total exactly the requested length, instead of stopping slightly short as the present 127/256 does against one half.

With shadowReach at 5 and the other defaults, the divisor is 127. At angle 270 the UV reach is 5/18.2, about 0.275, and the final step is 64/127 of it, about 0.138, or 2.52 units. At angle 180 the UV reach is 5/10.24, about 0.488, and the final step is about 0.246 in magnitude, again 2.52 units. The present lines give 0.25 in both cases, which is 4.55 units sideways and 2.56 units vertically.

A free length brings a second concern: the first step can become coarser than the texture. pixelToUnits is the number of texels per world unit on both axes, so the reach in texels does not depend on the angle. Five units are 125 texels, and six loop passes cover 127, so nothing changes there. Ten units are 250 texels, and with six passes the first step would be almost two texels, enough to leave gaps behind a thin caster. I therefore raise the loop count until the first step is at most one texel, which is seven passes for ten units. countPass stays the lower bound and its field is not rewritten for this.

Counting from texels and not from UV matters for a turning light. A count based on the UV step would change with the angle, and translucency is probably applied in each smearing pass, so the shadow's density could jump while the light rotates. As I have it, the count changes only with the reach or the light's own size. An extra pass may still shift the look of a translucent shadow when the length crosses a threshold, and that is worth checking by eye.

An excessive length also needs a limit. No two points of the quad are further apart than its diagonal, about 20.9 units by default, so anything longer only spends resolution on samples outside the texture. Limiting the reach to the diagonal also bounds the number of passes, even for an infinite value: 522 texels need nine loop passes. The limit needs the quad's size, so I give that size one method and let Draw use it as well. Then the length and the drawn quad cannot drift apart.

The old path has to give the same results, not merely similar ones. I keep its arithmetic in the same order and double the step vector where today a scalar is doubled and then multiplied in; doubling is exact in floating point, so the direction values passed to the shader match. Moving the blits into a method of their own keeps their order too: each pass still releases the texture it has read, texture_final is still released just before the last blit, and the working texture is given back after it. The blur that follows sees the same input.

A test should pin both sides. With shadowReach left at zero, the last direction set on the pass material should have length 0.25 at any angle. With it at 5, the last direction, scaled by the quad's width and height, should measure about 2.52 units at 180, 225 and 270 degrees alike, and a huge value should give the same vector as the diagonal does. Reading the material from a test probably needs some access to the base class's field, so comparing rendered textures may be the easier route.

@@ -2,7 +2,8 @@
  * Renders a directional light. The shared mask is first sampled into a working texture with pass 1
  * of the directional shader, then smeared along the light direction by repeated pass-0 blits that
  * double their step each time, and can then be blurred. The mask mapping and the handling of the
- * render texture and materials follow the ambient light; countPass adds smearing passes. Draw
+ * render texture and materials follow the ambient light; countPass adds smearing passes, and
+ * shadowReach, when set, fixes the length of the smear in world units. Draw
  * chooses the dynamic or static final shader before deferring to Light2DX.Draw, and Reset gives
  * new components their own volumetric colour.
  */
@@ -12,7 +13,7 @@
 public class DirectionLight2D : Light2DX
 {
 	/// <summary>
-	/// Light direction in degrees, measured against the object's own z rotation in Render.
+	/// Light direction in degrees, measured against the object's own z rotation in FirstStep.
 	/// </summary>
 	public float angle = 225f;
 	public int resolutionWidth = 455;
@@ -22,6 +23,12 @@
 	/// Smearing passes added to a fixed four; raised to at least 1 in Render.
 	/// </summary>
 	public int countPass = 2;
+	/// <summary>
+	/// Length of the shadows in world units, the same at every angle and limited to the light's
+	/// diagonal. Long shadows may take more passes than countPass asks for. At 0 or below the
+	/// length is a fixed share of the light texture instead.
+	/// </summary>
+	public float shadowReach = 0f;
 	public override void Render(RenderTexture maska, Transform transform_m, float orthographic_size)
 	{
 		if (!this || !this.enabled || this.intensity <= 0f || !base.gameObject.activeSelf)
@@ -49,6 +56,7 @@
 			}
 			// With at least one added pass, the smearing loop runs five or more times.
 			this.countPass = Math.Max(this.countPass, 1);
+			int passes = this.SmearPasses();
 			float maskHeight = (float)maska.height;
 			float maskWidth = (float)maska.width;
 			Vector2 norm = (base.transform.position - transform_m.position) / orthographic_size / 2f;
@@ -79,36 +87,8 @@
 			// Later passes read the working texture as a whole, so the window is reset to the full
 			// 0..1 range.
 			this.material_pass.SetVector("ofsset", new Vector4(0f, 0f, 1f, 1f));
-			// With angle 225 and no rotation, sin(−225°) ≈ 0.71 and cos(−225°) ≈ −0.71.
-			Vector2 direction = new Vector2(Mathf.Sin((-this.angle + base.transform.eulerAngles.z) * Mathf.PI / 180f), Mathf.Cos((-this.angle + base.transform.eulerAngles.z) * Mathf.PI / 180f));
-			// Dividing by the light's UV coverage moves the direction from mask UV into the light
-			// texture's own UV.
-			direction.x /= offset.z;
-			direction.y /= offset.w;
-			// Scaled into texel space and then normalised, so the step length is set only by
-			// step.
-			direction.x *= maskHeight / maskWidth;
-			direction = direction.normalized;
-			// The step starts at 0.25 / 2^(countPass + 4). With countPass 2 that is 1/256, and the
-			// doublings reach 1/8 in the last loop pass and 0.25 for the final blit. The final
-			// step is 0.25 for any countPass.
-			float step = 0.25f / Mathf.Pow(2f, (float)(this.countPass + 4));
-			// Each pass reads the previous result into a new temporary and releases the old one,
-			// so only one working texture is held between passes.
-			for (int i = 0; i < this.countPass + 4; i++)
-			{
-				this.material_pass.SetVector("direction", direction * step);
-				RenderTexture renderTexture = RenderTexture.GetTemporary(this.resolutionWidth, this.resolutionHeight, 0, this.renderTextureFormat);
-				Graphics.Blit(temporary, renderTexture, this.material_pass, 0);
-				RenderTexture.ReleaseTemporary(temporary);
-				temporary = renderTexture;
-				step *= 2f;
-			}
-			this.texture_final.Release();
-			this.material_pass.SetVector("direction", direction * step);
-			// The final smearing pass uses step 0.25 and writes straight into texture_final.
-			Graphics.Blit(temporary, this.texture_final, this.material_pass, 0);
-			RenderTexture.ReleaseTemporary(temporary);
+			// Smear also releases the working texture.
+			this.Smear(temporary, this.FirstStep(offset, maskHeight / maskWidth, passes), passes);
 			if (this.blurIterations > 0)
 			{
 				if (!this.material_blur)
@@ -156,6 +136,89 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Size of the light in world units. With the defaults it is 455/25 = 18.2 by 256/25 = 10.24.
+	/// </summary>
+	private Vector2 QuadSize()
+	{
+		return new Vector2((float)this.resolutionWidth / this.pixelToUnits, (float)this.resolutionHeight / this.pixelToUnits);
+	}
+	/// <summary>
+	/// shadowReach limited to the light's diagonal, the longest distance a shadow can cross.
+	/// </summary>
+	private float LimitedReach()
+	{
+		return Mathf.Min(this.shadowReach, this.QuadSize().magnitude);
+	}
+	/// <summary>
+	/// Number of smearing passes before the final one.
+	/// </summary>
+	private int SmearPasses()
+	{
+		int passes = this.countPass + 4;
+		if (this.shadowReach > 0f)
+		{
+			// The steps add up to 2^(passes + 1) - 1 times the first one. Passes are added until
+			// the first step is at most one texel, so thin casters leave no gaps. The count does
+			// not depend on the angle, so it stays the same while the light turns.
+			float texels = this.LimitedReach() * this.pixelToUnits;
+			while (Mathf.Pow(2f, (float)(passes + 1)) - 1f < texels)
+			{
+				passes++;
+			}
+		}
+		return passes;
+	}
+	/// <summary>
+	/// Direction and length of the first smearing step in the light texture's own UV.
+	/// </summary>
+	private Vector2 FirstStep(Vector4 offset, float maskRatio, int passes)
+	{
+		// With angle 225 and no rotation, sin(−225°) ≈ 0.71 and cos(−225°) ≈ −0.71.
+		float radians = (-this.angle + base.transform.eulerAngles.z) * Mathf.PI / 180f;
+		Vector2 direction = new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
+		if (this.shadowReach > 0f)
+		{
+			// The whole reach goes from world units into UV, then is shared out so that the
+			// doubling steps add up to it.
+			Vector2 size = this.QuadSize();
+			direction *= this.LimitedReach();
+			direction.x /= size.x;
+			direction.y /= size.y;
+			return direction / (Mathf.Pow(2f, (float)(passes + 1)) - 1f);
+		}
+		// Dividing by the light's UV coverage moves the direction from mask UV into the light
+		// texture's own UV.
+		direction.x /= offset.z;
+		direction.y /= offset.w;
+		direction.x *= maskRatio;
+		// Normalised in UV, so the final step is 0.25 of the texture for any countPass. With
+		// countPass 2 the first step is 1/256.
+		return direction.normalized * (0.25f / Mathf.Pow(2f, (float)passes));
+	}
+	/// <summary>
+	/// Smears the working texture into texture_final, doubling the step after each pass, and
+	/// releases the working texture.
+	/// </summary>
+	private void Smear(RenderTexture working, Vector2 step, int passes)
+	{
+		// Each pass reads the previous result into a new temporary and releases the old one,
+		// so only one working texture is held between passes.
+		for (int i = 0; i < passes; i++)
+		{
+			this.material_pass.SetVector("direction", step);
+			RenderTexture renderTexture = RenderTexture.GetTemporary(this.resolutionWidth, this.resolutionHeight, 0, this.renderTextureFormat);
+			Graphics.Blit(working, renderTexture, this.material_pass, 0);
+			RenderTexture.ReleaseTemporary(working);
+			working = renderTexture;
+			step *= 2f;
+		}
+		this.texture_final.Release();
+		this.material_pass.SetVector("direction", step);
+		// The final and longest pass writes straight into texture_final.
+		Graphics.Blit(working, this.texture_final, this.material_pass, 0);
+		RenderTexture.ReleaseTemporary(working);
+	}
 	public override void Draw(bool allIsStatic)
 	{
 		if (!this || !this.enabled || this.intensity <= 0f || !base.gameObject.activeSelf)
@@ -175,8 +238,8 @@
 		{
 			this.material_final.shader = Shader.Find("LightRender/DirectionalFinal");
 		}
-		// With the defaults the quad is 455/25 = 18.2 by 256/25 = 10.24 units.
-		base.matrix = Matrix4x4.TRS(base.transform.position + new Vector3(0f, 0f, this.offsetZ), base.transform.rotation, new Vector2((float)this.resolutionWidth / this.pixelToUnits, (float)this.resolutionHeight / this.pixelToUnits));
+		// The quad has the same size that shadowReach is measured against.
+		base.matrix = Matrix4x4.TRS(base.transform.position + new Vector3(0f, 0f, this.offsetZ), base.transform.rotation, this.QuadSize());
 		base.Draw(allIsStatic);
 	}
 	/// <summary>
